In the well optimizer task, clicking a validation issue can open the wrong tab, because the tab is chosen from the property name alone. An issue on a local constraint item can open the optimization control tab, and one on a boundary pair can open the local constraints tab. The issue should lead to the place where its owner is edited, so users can fix it directly.

SetSelectedTab picks a tab by looking up issue.Property in _tabsMap, and it consults issue.PropertyOwner only when that lookup finds nothing. The map is filled with every public property name of LocalConstraintItem, and then explicit keys and option names are written over those entries. A property name is not unique across owners, so the lookup can go wrong in two directions. The comment on the static constructor even admits one of them: an item property named "Power" ends up on the global constraint tab.

The other direction concerns boundary pairs. If BoundaryPair shares a property name with LocalConstraintItem, which is likely for general names such as one inherited from a common base, the lookup succeeds with LocalConstraint. The BoundaryPair branch is then never reached, and the local constraints view receives an issue through ValidationLinkSelected that is not about any of its items.

I want the owner to decide where it can and the name to decide otherwise. An issue owned by a LocalConstraintItem goes to the local constraint tab whatever its property is called. For a BoundaryPair only a LocalConstraint answer is rejected, because that entry says nothing about a pair; the other mappings may be deliberate for pairs, so they stand. Reordering or removing map entries would not work, since one string key can hold only one tab and a genuine operation-level "Power" issue still needs the global one. Sending every boundary pair issue to tab 0 would be simpler, but it would throw away those other mappings. I also keep the name lookup for all remaining owners, because the validator may probably report some local constraint issues against something other than the item itself.

Take an issue with Property "Power" owned by a LocalConstraintItem. Today the lookup gives GlobalConstraint, so ActiveTabHeader becomes the optimization control title and ValidationLinkSelected is not called. With the owner checked first, the tab is LocalConstraint, its header is activated and the view gets the issue so it can select the item. Now suppose both types expose a property called Name and the issue belongs to a BoundaryPair: today it opens the local constraints tab, while afterwards the lookup is treated as no match and SelectedTab becomes 0. An issue on "MaximumOilRate" with neither owner still resolves to the global constraint tab.

One more visible effect is that an item's issue whose property text has no entry in the map is ignored today and will now open the local constraint tab, which is the useful answer. The missing-header case keeps its check, so no tab is activated before a title has been stored. Tests should pin down the "Power" case for an item owner and for an operation owner, a shared name on a boundary pair, and a boundary pair property that maps to a tab other than local constraints. The constructor comment also needs to say that its name collision no longer decides the tab for item issues.

@@ -327,8 +327,9 @@
         /// <summary>
         /// Each public property name of LocalConstraintItem maps to the local constraint tab, then
         /// the explicit keys and option names are written over it, so later entries win. For
-        /// example, a LocalConstraintItem property named "Power" would end up on the global
-        /// constraint tab.
+        /// example, the name "Power" always maps to the global constraint tab, even if
+        /// LocalConstraintItem has a property of that name; FindTab checks the owner of the issue
+        /// to tell such cases apart.
         /// </summary>
         static WellOptimizerTaskViewModel()
         {
@@ -511,14 +512,14 @@
         /// whose stored header is the optimization control view's title, which becomes
         /// ActiveTabHeader. Before CreateViewModels has run there is no header, so the tab does not
         /// change. A local constraint issue is also passed to that view so it can select the item.
-        /// An unmapped property owned by a BoundaryPair selects tab 0, and anything else is
-        /// ignored.
+        /// An issue owned by a BoundaryPair for which FindTab has no tab selects tab 0, and
+        /// anything else is ignored.
         /// </summary>
         private void SetSelectedTab(ValidationIssue issue)
         {
-            if (_tabsMap.ContainsKey(issue.Property))
-            {
-                TabNumbers tab = _tabsMap[issue.Property];
+            TabNumbers tab;
+            if (FindTab(issue, out tab))
+            {
                 if (_tabsHeaderMap.ContainsKey(tab))
                 {
                     ActiveTabHeader = _tabsHeaderMap[tab];
@@ -532,6 +533,28 @@
             {
                 SelectedTab = 0;
             }
+        }
+
+        /// <summary>
+        /// Property names are not unique across owners, so the owner is checked before the name
+        /// map is trusted. Returns false when no tab is known for the issue.
+        /// </summary>
+        private static bool FindTab(ValidationIssue issue, out TabNumbers tab)
+        {
+            // An item is only edited on the local constraint tab, whatever its property is called.
+            if (issue.PropertyOwner is LocalConstraintItem)
+            {
+                tab = TabNumbers.LocalConstraint;
+                return true;
+            }
+
+            if (!_tabsMap.TryGetValue(issue.Property, out tab))
+            {
+                return false;
+            }
+
+            // A boundary pair can only reach the local constraint tab through a shared name.
+            return tab != TabNumbers.LocalConstraint || !(issue.PropertyOwner is BoundaryPair);
         }
         #endregion
     }
